A double parameter gets a minimum and maximum from its variant data, but nothing uses them when a value is set. Any caller can send a value outside the advertised range. Each UI or manager that wants to stay in range has to repeat the bounds check itself.

Add an opt-in way for the parameter to limit the values it sends to its range. Callers also need to ask whether a range is actually defined, and whether a given value falls inside it. Both bounds should be adjustable locally.

Behaviour must not change for callers that do not opt in.

Today the class copies mRealRangeMin and mRealRangeMax from the VariantData into mMinRange and mMaxRange in the constructor. It exposes them through MinRange (read only) and MaxRange (read and write). Apart from that, nothing reads them. The paramValue setter takes whatever double it is given. It stores it in mDoubleToSend, serializes it, and hands the string to mSetParamCall or SetValue. A caller that sets 150 on a parameter whose range is 0 to 100 sends 150. Callers that read MinRange and MaxRange, such as the ventilation manager, probably do so only to bound their own controls. Every such caller has to repeat that logic.

The need is a per-instance option, off by default. When it is on, the setter replaces an out-of-range value with the nearest bound before anything else happens. It has to be opt-in. Existing callers set paramValue and expect exactly that value to go out, and a silent change to clamping would alter what they send.

I keep the option in a new private bool and expose it as a public ClampToRange property with a plain getter and setter, in the same expanded style as the other properties.

The clamping itself lives in a private ClampValue helper. It returns the value unchanged when the option is off, when no usable range exists, or when the value is NaN. Otherwise it returns mMinRange for values below it and mMaxRange for values above it.

The setter calls the helper once, inside the existing lock, and stores the result in a local l_Value. It then uses l_Value in the comparison and in the assignment to mDoubleToSend. It is important that the clamped value, not the raw one, is compared. Suppose mDouble and mDoubleToSend are both 100, the range is 0 to 100, and a caller sets 150. Today the comparison sees 150 differing from both and sends 150. With clamping on, l_Value is 100, both comparisons are false, and nothing is sent. That is right, because the value that would go out is already the current one. With clamping off, l_Value equals value, so the comparison and the send behave exactly as they do now.

Deciding what counts as a usable range needs care. The fields default to 0. A variant with no range configured probably also arrives with both bounds at 0. Clamping against 0..0 would force every value to 0, which would be a nasty surprise. I therefore add a public HasRange property. It is false when either bound is NaN, when both are exactly 0, or when mMinRange exceeds mMaxRange. An inverted range can arise now that both bounds are writable locally, and clamping against it would give order-dependent nonsense. In all these cases ClampValue leaves the value alone.

The cost is that a real range of exactly 0..0 cannot be enforced. I accept that, since such a range would make the parameter a constant anyway.

NaN is passed through unclamped on purpose. Comparisons with NaN are all false, so the if-chain would return it unchanged anyway. Testing for it first makes the intent plain and keeps it from depending on that subtlety.

I also add a public IsWithinRange method. It returns true when no usable range exists; otherwise it tests aValue against both bounds, inclusive. A caller can then warn or grey out a control without setting the value. A NaN argument yields false when a range exists, because both comparisons fail. That is the honest answer for a value that is not in any interval.

MinRange currently has only a getter while MaxRange has a setter. The existing comment says only MaxRange can be changed locally. Once the bounds drive clamping, a caller that wants to tighten the lower limit for its own purposes has no way to do so. I give MinRange a setter matching MaxRange's. I also rewrite the comment above MaxRange: both ranges are copied at construction, either can be changed locally, changing them moves the bounds the clamping uses, and SerializeData still writes neither range. A short summary goes on MinRange as well.

Received values are not clamped. DeserializeData writes the incoming double into mDouble and mDoubleToSend as it does now, and listeners fire under the same precision rule. The server is the authority on the real value. Rewriting what it sends locally would make paramValue disagree with the network. I say this in the ClampToRange summary and leave DeserializeData untouched.

The comments need to keep up. The file header describes what the setter does, so it gains a sentence saying that with ClampToRange set, the setter first limits the value to MinRange..MaxRange. The paramValue summary, which already warns that code holding a Parameter reference bypasses this property, gains a line saying that with clamping on, the setter may send a bound instead of the value given. The inline comment in the setter about sending again when only the pending value differs still holds for the clamped value, and I leave its wording as it is. I put a brief comment above the ClampValue call.

Thread safety stays as it is. The setter's lock (this) now also covers the clamp, but the MinRange and MaxRange setters are not locked. That matches how MaxRange already behaves. A concurrent bound change during a set can only pick the old or the new bound, and both are valid doubles.

Nothing else changes for callers. MainViewModel's age listener and read, the ventilation manager's MinRange, MaxRange and paramValue reads, and the server-side pattern match all compile and behave as before, because ClampToRange defaults to false. The factory still constructs the class the same way. The serialized format is untouched: SerializeData still pushes only mDoubleToSend after the base header.

For tests, I would pin down the following. With the option off, setting 150 on a 0..100 parameter still sends 150. With it on, 150 sends 100, -5 sends 0, and 50 sends 50. With both bounds 0, HasRange is false, IsWithinRange returns true, and setting 7 sends 7 even with clamping on. An inverted range such as 10..5 also reports no range. With a current value of 100 and clamping on, setting 150 sends nothing. NaN with clamping on is passed through. Raising MinRange locally to 20 makes a set of 10 send 20. A received value outside the range is stored as is and still raises the listener.

@@ -3,7 +3,8 @@
  * mDouble is the last received value and mDoubleToSend the value the next Serialize writes. The
  * setter changes only mDoubleToSend and sends the serialized string through SetParamCall or,
  * without one, SetValue; mDouble changes only when DeserializeData reads bytes. Listeners added
- * through AddValueListener hear about received changes.
+ * through AddValueListener hear about received changes. With ClampToRange set, the setter first
+ * limits the value to MinRange..MaxRange; received values are never clamped.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private double mDoubleToSend = 0;
         private double mMaxRange = 0;
         private double mMinRange = 0;
+        private bool mClampToRange = false;
 
         public ParameterVariableDouble(VariantData aVariantData, SetParamCall aSetParamCall)
             : base(aVariantData, aSetParamCall)
@@ -91,7 +93,8 @@
 
         /// <summary>
         /// Declared without override, so it hides the base string paramValue. Code holding a
-        /// Parameter reference still reads and sets the raw serialized string.
+        /// Parameter reference still reads and sets the raw serialized string. With ClampToRange
+        /// on, the setter may send a bound instead of the value given.
         /// </summary>
         public double paramValue
         {
@@ -103,11 +106,14 @@
             {
                 lock (this)
                 {
+                    // With ClampToRange on, a value outside the range is replaced by the nearest
+                    // bound before it is compared and sent.
+                    var l_Value = ClampValue(value);
                     // Sends again when only the pending value differs from the new one, even if
                     // the received value already matches.
-                    if (mDouble != value || mDoubleToSend != value)
+                    if (mDouble != l_Value || mDoubleToSend != l_Value)
                     {
-                        mDoubleToSend = value;
+                        mDoubleToSend = l_Value;
                         String l_StreamedString = Serialize();
                         if (l_StreamedString.Length == 0)
                         {
@@ -131,17 +137,25 @@
             return paramValue.ToString();
         }
 
+        /// <summary>
+        /// Copied from VariantData at construction and can be changed locally, like MaxRange.
+        /// </summary>
         public double MinRange
         {
             get
             {
                 return mMinRange;
             }
-        }
-
-        /// <summary>
-        /// Both ranges are copied from VariantData at construction. MaxRange can be changed
-        /// locally, and SerializeData writes neither range.
+            set
+            {
+                mMinRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Both ranges are copied from VariantData at construction. Either can be changed
+        /// locally, which also moves the bounds ClampToRange uses; SerializeData writes
+        /// neither range.
         /// </summary>
         public double MaxRange
         {
@@ -153,6 +167,73 @@
             {
                 mMaxRange = value;
             }
+        }
+
+        /// <summary>
+        /// True when the range describes a usable interval: neither bound is NaN, the bounds
+        /// are not both zero and MinRange does not exceed MaxRange.
+        /// </summary>
+        public bool HasRange
+        {
+            get
+            {
+                if (double.IsNaN(mMinRange) || double.IsNaN(mMaxRange))
+                {
+                    return false;
+                }
+                if (mMinRange == 0 && mMaxRange == 0)
+                {
+                    return false;
+                }
+                return mMinRange <= mMaxRange;
+            }
+        }
+
+        /// <summary>
+        /// When true, the paramValue setter limits the value it sends to MinRange..MaxRange.
+        /// Off by default. Received values are never clamped, and it has no effect while
+        /// HasRange is false.
+        /// </summary>
+        public bool ClampToRange
+        {
+            get
+            {
+                return mClampToRange;
+            }
+            set
+            {
+                mClampToRange = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether aValue lies within MinRange..MaxRange, bounds included. Always true while
+        /// HasRange is false.
+        /// </summary>
+        public bool IsWithinRange(double aValue)
+        {
+            if (!HasRange)
+            {
+                return true;
+            }
+            return aValue >= mMinRange && aValue <= mMaxRange;
+        }
+
+        private double ClampValue(double aValue)
+        {
+            if (!mClampToRange || !HasRange || double.IsNaN(aValue))
+            {
+                return aValue;
+            }
+            if (aValue < mMinRange)
+            {
+                return mMinRange;
+            }
+            if (aValue > mMaxRange)
+            {
+                return mMaxRange;
+            }
+            return aValue;
         }
 
 
